CodePreviewWindow lets callers assign TextView, MoveByHalfLineUp and DrawBottom after construction, but the assignment never reaches the preview, which keeps its constructor values. Make these assignments effective. The code, insertion point, location, arrow and colours set on the window must survive the change, a prepared preview must stay prepared, and a preview on screen must reappear with the new values. Assigning an equal value, a null view, or anything after HidePreview must leave the preview alone. Hint may return a different object after such a change, and settings made directly on the old one are not carried over.

The three properties TextView, MoveByHalfLineUp and DrawBottom look like ordinary settings, yet their setters only write _TextView, _MoveByHalfLineUp and _DrawBottom. The object that paints the preview is the CodePreviewWindowHint, and InitializeWindow passes it those values exactly once, through its constructor. The comment beside the TextView setter admits that only the field changes. A caller who assigns one of them reads the new value back and still gets a preview built from the old one.

The cause is that the hint takes the view and both flags at construction and keeps them. Nothing in this class assigns them to the hint later, whereas LocationPoint, HasArrow and the colours are forwarded by their setters. I do not want to assume that the hint has setters for the view and the flags, so the dependable way to give it new values is to construct another hint through the same constructor that InitializeWindow already uses.

Take a window created with drawBottom false, then DrawBottom set to true, then ShowPreview. Today _DrawBottom becomes true, but the hint that ShowPreview displays was constructed with false. With the new setter, the value differs from the field, so RebuildHint constructs a hint with drawBottom true, and ShowPreview displays that one. Setting DrawBottom to false on the same fresh window returns early and keeps the existing hint.

A replacement hint must not lose what the caller has already configured. The insertion point can be read from the old hint, because the InsertionPoint getter already does so. LocationPoint, HasArrow, BackColor, CodeColor and HighlightedCodeColor are write-only on this class, so I cannot count on reading them back from the hint. I therefore remember each value in the window when it is assigned, after it has been forwarded to the hint.

Each remembered value needs a companion flag that says whether it was ever assigned. Without it, a window whose caller never touched BackColor would push an empty colour into the replacement and override the hint's own default. Color.Empty could serve as the marker for colours, but it is also a value that a caller may assign, and neither a bool nor a Point has a spare value. Plain bool flags treat all five settings alike and suit the field style of this class.

For example, a caller sets BackColor to Color.Yellow on a window for view A and then assigns view B to TextView. Today the yellow stays, but the hint still belongs to A. Under the new code, CreateHint constructs a hint for B, finds _BackColorSet true and assigns yellow again. It leaves CodeColor alone, because _CodeColorSet is false. InitializeWindow also uses CreateHint, and since every flag is false at that moment, construction behaves as it does now.

I considered deferring the replacement until the next ShowPreview, PreparePreview or WindowSize, which would build only one hint when several properties change together. The trouble is the Hint property, which hands the object out. TargetPicker sets Hint.Location and compares Hint with a stuck hint, so a late replacement could discard an object that a caller has just fetched and positioned. Replacing it inside the setter makes the moment predictable, at the cost of up to three constructions when all three properties change.

That choice still has one visible consequence. A reference taken from Hint before the assignment points to a hint that is being disposed, and a Location set directly on it does not move to the replacement. Only settings made through the window are restored, so I state this in the comment on Hint. Assigning an equal value never replaces anything, which protects callers that set a property redundantly.

If the preview is on screen, the replacement should appear in its place. I set _IsShown in ShowPreview and combine it with the old hint's Visible property during the rebuild. Neither is enough alone: a caller may have hidden the hint directly, in which case showing a new one would be wrong, and a hint made visible by other means was not displayed through ShowPreview. When both hold, calling ShowPreview pushes the code segments and the active language and registers the new hint.

PreparePreview needs similar care, because it calls CalculateBounds on a particular hint. If DrawBottom changed after that call, the replacement would have no calculated bounds, although the caller had asked for them. The _IsPrepared flag lets RebuildHint repeat the preparation when it is not showing the window again. The segments need no copying, since _PreviewCode belongs to the window and is pushed into whichever hint is current.

The old hint has to be unregistered and disposed, but HideCodePreviewHint works on the _CodePreviewHint field, which by then refers to the replacement. If that method were queued during a rebuild, it would dispose the new hint. DisposeHint therefore takes the hint as an argument, and HideCodePreviewHint calls it before clearing the field. RetireHint queues the disposal on the hint's own thread when a handle exists, so the old hint may stay on screen briefly beside the new one.

Hiding must remain final. The header comment says HidePreview clears both the hint and the list, and HideCodePreviewHint is written for direct or queued calls, so the field may still hold a hint that is waiting for disposal. RebuildHint returns if either the hint or the list is null, which stops a late assignment from creating a window nobody will close. The property still stores its value in that case, as it does today.

A null view needs its own rule. Someone may assign null merely to drop the reference, and that is harmless today, so I keep the current hint instead of constructing one without a view. A flag assigned while _TextView is null is stored but does not rebuild at once; the next non-null view picks it up. I construct the replacement before retiring the old hint, so an exception from the constructor leaves the window with a usable hint.

Tests should check that changing each of the three properties makes Hint return another object, and that an equal value, a null view or an assignment after HidePreview does not create one. They should also cover a visible preview, a preview hidden directly through Hint, and a prepared one. The restored insertion point, location, arrow and colours deserve checks as well. One detail still has to be checked in the hint: CreateHint applies the location after the insertion point, so a caller who assigned them in the opposite order might see a different position.

@@ -5,6 +5,10 @@
  * measuring or sizing it. ShowPreview registers the hint with CodePreviewWindowManager, and
  * HidePreview unregisters it and then hides and disposes it, clearing both the hint and the list
  * for this instance.
+ *
+ * The hint takes its view and flags only at construction, so a change to TextView, MoveByHalfLineUp
+ * or DrawBottom replaces it with a new one. Settings made through this class are applied again to
+ * the replacement, which is prepared or shown if the previous hint was.
  */
 using System;
 using System.Drawing;
@@ -20,12 +24,28 @@
 
 	public class CodePreviewWindow : ICodePreviewWindow, ICodePreviewWindowBase {
 		private delegate void HideCodePreviewHintHandler();
+		private delegate void DisposeHintHandler(CodePreviewWindowHint hint);
 
 		CodePreviewWindowHint _CodePreviewHint;
 		ArrayList _PreviewCode;
 		TextView _TextView;
 		bool _MoveByHalfLineUp = false;
 		bool _DrawBottom = false;
+		bool _IsShown = false;
+		bool _IsPrepared = false;
+
+		// Settings to apply again when the hint is replaced. Each flag tells whether the value was
+		// ever assigned, so that the hint's own defaults are kept otherwise.
+		Point _LocationPoint;
+		bool _LocationPointSet = false;
+		bool _HasArrow;
+		bool _HasArrowSet = false;
+		Color _BackColor;
+		bool _BackColorSet = false;
+		Color _CodeColor;
+		bool _CodeColorSet = false;
+		Color _HighlightedCodeColor;
+		bool _HighlightedCodeColorSet = false;
 
 		public CodePreviewWindow() {
 			// The parameterless constructor targets the active text view with an empty insertion
@@ -48,15 +68,30 @@
 			_TextView = view;
 			_MoveByHalfLineUp = moveByHalfLineUp;
 			_DrawBottom = drawBottom;
-			// The hint takes the view, point and flags at construction and keeps them.
-			_CodePreviewHint = new CodePreviewWindowHint(view, insertionPoint, moveByHalfLineUp, drawBottom);
+			_CodePreviewHint = CreateHint(insertionPoint);
 			_PreviewCode = new ArrayList();
+		}
+		CodePreviewWindowHint CreateHint(SourcePoint insertionPoint) {
+			// The hint takes the view and flags at construction and keeps them.
+			CodePreviewWindowHint hint = new CodePreviewWindowHint(_TextView, insertionPoint, _MoveByHalfLineUp, _DrawBottom);
+			if (_HasArrowSet)
+				hint.HasArrow = _HasArrow;
+			if (_BackColorSet)
+				hint.BackColor = _BackColor;
+			if (_CodeColorSet)
+				hint.CodeColor = _CodeColor;
+			if (_HighlightedCodeColorSet)
+				hint.HighlightedCodeColor = _HighlightedCodeColor;
+			if (_LocationPointSet)
+				hint.LocationPoint = _LocationPoint;
+			return hint;
 		}
 		public void ShowPreview() {
 			_CodePreviewHint.PreviewCode = _PreviewCode;
 			_CodePreviewHint.LanguageID = SolriNex.Language.Active;
 			_CodePreviewHint.ShowPreview();
 			CodePreviewWindowManager.AddWindow(_CodePreviewHint);
+			_IsShown = true;
 		}
 		public void HidePreview() {
 			if (_CodePreviewHint != null) {
@@ -74,16 +109,43 @@
 		void HideCodePreviewHint() {
 			// The null check makes a second hide, direct or queued, do nothing.
 			if (_CodePreviewHint != null) {
-				_CodePreviewHint.HidePreview();
-				_CodePreviewHint.Dispose();
+				DisposeHint(_CodePreviewHint);
 				_CodePreviewHint = null;
 			}
+		}
+		void DisposeHint(CodePreviewWindowHint hint) {
+			hint.HidePreview();
+			hint.Dispose();
+		}
+		void RetireHint(CodePreviewWindowHint hint) {
+			CodePreviewWindowManager.RemoveWindow(hint);
+			// The hint is passed along because the field already refers to its replacement.
+			if (hint.IsHandleCreated)
+				hint.BeginInvoke(new DisposeHintHandler(this.DisposeHint), new object[] { hint });
+			else
+				DisposeHint(hint);
+		}
+		void RebuildHint() {
+			// After HidePreview the list is null even while the hint still waits for its queued
+			// disposal. Without a view the current hint stays until a view is assigned.
+			if (_CodePreviewHint == null || _PreviewCode == null || _TextView == null)
+				return;
+			CodePreviewWindowHint oldHint = _CodePreviewHint;
+			// The hint can also be hidden directly; it must not reappear then.
+			_IsShown = _IsShown && oldHint.Visible;
+			_CodePreviewHint = CreateHint(oldHint.InsertionPoint);
+			RetireHint(oldHint);
+			if (_IsShown)
+				ShowPreview();
+			else if (_IsPrepared)
+				PreparePreview();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void PreparePreview() {
 			_CodePreviewHint.PreviewCode = _PreviewCode;
 			_CodePreviewHint.LanguageID = SolriNex.Language.Active;
 			_CodePreviewHint.CalculateBounds();
+			_IsPrepared = true;
 		}
 		public void AddCode(string text) {
 			AddCode(text, false);
@@ -130,6 +192,8 @@
 			AddCode(text, true);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		// Read this again after changing TextView, MoveByHalfLineUp or DrawBottom: the hint is then
+		// replaced, and settings made directly on the previous one are not carried over.
 		public MessageHintBase Hint { get { return _CodePreviewHint; } }
 		public SourcePoint InsertionPoint {
 			get { return _CodePreviewHint.InsertionPoint; }
@@ -137,19 +201,39 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Point LocationPoint {
-			set { _CodePreviewHint.LocationPoint = value; }
+			set {
+				_CodePreviewHint.LocationPoint = value;
+				_LocationPoint = value;
+				_LocationPointSet = true;
+			}
 		}
 		public bool HasArrow {
-			set { _CodePreviewHint.HasArrow = value; }
+			set {
+				_CodePreviewHint.HasArrow = value;
+				_HasArrow = value;
+				_HasArrowSet = true;
+			}
 		}
 		public Color BackColor {
-			set { _CodePreviewHint.BackColor = value; }
+			set {
+				_CodePreviewHint.BackColor = value;
+				_BackColor = value;
+				_BackColorSet = true;
+			}
 		}
 		public Color CodeColor {
-			set { _CodePreviewHint.CodeColor = value; }
+			set {
+				_CodePreviewHint.CodeColor = value;
+				_CodeColor = value;
+				_CodeColorSet = true;
+			}
 		}
 		public Color HighlightedCodeColor {
-			set { _CodePreviewHint.HighlightedCodeColor = value; }
+			set {
+				_CodePreviewHint.HighlightedCodeColor = value;
+				_HighlightedCodeColor = value;
+				_HighlightedCodeColorSet = true;
+			}
 		}
 		public bool IsMouseDown {
 			get {
@@ -171,17 +255,32 @@
 		}
 		public TextView TextView {
 			get { return _TextView; }
-			// Only this field changes; the hint keeps the view it was created with. The same holds
-			// for MoveByHalfLineUp and DrawBottom below.
-			set { _TextView = value; }
+			// A different view replaces the hint, which keeps the view it was created with. The
+			// same holds for MoveByHalfLineUp and DrawBottom below.
+			set {
+				if (_TextView == value)
+					return;
+				_TextView = value;
+				RebuildHint();
+			}
 		}
 		public bool MoveByHalfLineUp {
 			get { return _MoveByHalfLineUp; }
-			set { _MoveByHalfLineUp = value; }
+			set {
+				if (_MoveByHalfLineUp == value)
+					return;
+				_MoveByHalfLineUp = value;
+				RebuildHint();
+			}
 		}
 		public bool DrawBottom {
 			get { return _DrawBottom; }
-			set { _DrawBottom = value; }
+			set {
+				if (_DrawBottom == value)
+					return;
+				_DrawBottom = value;
+				RebuildHint();
+			}
 		}
 	}
 
